Choosing "last month" as the period currently draws a whole year of data up to today, because that period falls through to the one-year default. It should show the previous calendar month only, from its first day up to the end of that month, with nothing from the current month.

Every period is treated as open-ended today. `StartDate` picks a start, the axis maximum is always midnight tomorrow, and every row returned from that start onward becomes a point. `StartDate` has no case for `DateType.LastMonth`, so it lands in the default branch and returns a date one year back. Some callers already pass `LastMonth` and expect a monthly view. Take today as 2024-05-15. Today `LastMonth` gives an axis from 2023-05-15 to 2024-05-16 and a year of points. After the change it gives an axis from 2024-04-01 to 2024-05-01, and a reading dated 2024-05-03 is not plotted.

A closed period needs an end as well as a start. I want the end date computed in one place, next to `StartDate`, so I am adding a public `EndDate` beside it. It returns the first day of the current month for `LastMonth`. For every other period it returns today plus one day, which is exactly today's axis maximum, so existing periods keep the same range. One option is to only clamp the axis maximum. I am not doing that because the points from the current month would still be on the curve, and the line would run past the edge of the axis. Instead I filter each row against the end, skipping any whose `createdate.Date` is on or after it, and I use the same value for `XAxis.Scale.Max`.

`BLL.HealthData.GetList` only takes a start, so it probably returns rows up to today. Filtering locally covers that without touching the data layer. The start for `LastMonth` is the first of the current month minus one month, which also works in January: 2025-01-10 gives 2024-12-01 to 2025-01-01. `LastMonth` is not `OneYear` or `ShowYear`, so the axis labels stay in "MM-dd" format. The existing comment about the axis ending at midnight tomorrow is no longer true for every period, so I am rewording it.

A test should check `StartDate` and `EndDate` for `LastMonth` against the calendar month, including a January date. It should also check that `EndDate` for `Week` equals tomorrow, so the other periods are known to be unchanged.

@@ -42,6 +42,7 @@
             // LineType draws every type in CommonData.Charts on one pane; the legend shows only
             // when there is more than one curve.
             List<ChartType> types = type == ChartType.LineType ? CommonData.Charts : new List<ChartType> { type };
+            DateTime end = EndDate(dateType);
             foreach (ChartType item in types)
             {
                 PointPairList points = new PointPairList();
@@ -49,6 +50,11 @@
                 {
                     foreach (HealthData d in data)
                     {
+                        // Rows on or after the period end are skipped, so a closed period shows only its own days.
+                        if (d.createdate.Date >= end)
+                        {
+                            continue;
+                        }
                         // X is the date part of createdate and Y is the chosen measure rounded to
                         // two decimals.
                         points.Add(new XDate(d.createdate.Date), Math.Round(Value(item, d), 2));
@@ -68,8 +74,8 @@
             // OneYear and ShowYear label months as yy-MM, and shorter periods label days as MM-dd.
             pane.XAxis.Scale.Format = dateType == DateType.OneYear || dateType == DateType.ShowYear ? "yy-MM" : "MM-dd";
             pane.XAxis.Scale.Min = new XDate(StartDate(dateType));
-            // The axis ends at midnight tomorrow so points dated today fall inside the range.
-            pane.XAxis.Scale.Max = new XDate(DateTime.Today.AddDays(1));
+            // The axis ends at the period end: midnight tomorrow for open periods, so points dated today fall inside the range.
+            pane.XAxis.Scale.Max = new XDate(end);
             pane.XAxis.Title.Text = "日期";
             pane.YAxis.Title.Text = type.GetValue<string>("Data");
             foreach (Axis axis in new Axis[] { pane.XAxis, pane.YAxis })
@@ -105,9 +111,21 @@
                     return today.AddMonths(-3);
                 case DateType.HalfYear:
                     return today.AddMonths(-6);
+                case DateType.LastMonth:
+                    return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
                 default:
                     return today.AddYears(-1);
             }
+        }
+
+        /// <summary>
+        /// 时间段的结束日期（不含）
+        /// </summary>
+        public static DateTime EndDate(DateType dateType)
+        {
+            // LastMonth ends at the first day of the current month; every other period runs up to and including today.
+            DateTime today = DateTime.Today;
+            return dateType == DateType.LastMonth ? new DateTime(today.Year, today.Month, 1) : today.AddDays(1);
         }
 
         private static double Value(ChartType type, HealthData data)
